The pie chart's legend can only show each item's raw value next to its name, for example "Sales(10)". Readers of a pie chart usually want the item's share of the whole, and today anyone who wants that has to work out percentages by hand and put them in the item names. Give the legend a choice of what it shows after the name: the raw value as now, the item's percentage of the total, or both together. The number of decimal places for the percentage should be adjustable. Existing charts must keep their current legend text unless someone opts in.

The chart already works in shares. In OnPopulateMesh it sums every node's value into total. It then moves to the next colour once the step index passes threshold / total times resolution, so each slice's angular size is that node's value divided by the sum. The legend never shows that share. UpdateIndicators builds each label from the name, valuePrefix, value.ToString() and valueSuffix. With addValueToIndicator off, it uses the name alone. A chart with values 10 and 30 draws a quarter and three quarters of the ring, but the legend reads "Sales(10)" and "Costs(30)". The reader has to do the division to connect the legend to the picture.

What I want is a setting that says which number follows the name. It can be the raw value, which stays the default so nothing changes for existing scenes. It can be the percentage of the total. It can be the raw value and the percentage together. I model this as a public enum with three members, Value, Percent and ValueAndPercent, and a serialized field of that type on the component. An enum beats a pair of booleans because a second boolean next to addValueToIndicator would allow meaningless combinations. An enum also appears in the inspector as a single dropdown.

I considered folding the choice into addValueToIndicator. That field is a public bool, and scenes and other code probably set it already, so changing its type would break them. It keeps its current meaning as the master switch for whether any number appears. The new mode only decides which number, and only when that switch is on. With the switch off, the label is still just the name, and the mode has no effect.

The percentage needs the same total the mesh uses, or the legend could disagree with the drawing. I pull the summing into a public GetTotalValue that adds chartData values in list order. OnPopulateMesh then takes its total from that helper instead of its own ForEach lambda. The additions happen in the same order on the same floats, so the mesh result is bit-for-bit what it is today. Both the ring and the legend now rest on one definition of the whole. Other scripts can also call GetTotalValue, for example to show a grand total beside the chart.

For callers who want a single share without touching the legend, I add a public GetPercent(int index). It computes the total and returns value / total * 100. Inside UpdateIndicators, recomputing the total for every node would make the loop quadratic in the item count. So the real work lives in a private CalculatePercent(index, total), and UpdateIndicators computes the total once before its loop and passes it in.

The one real trap is a total of zero. That happens when every value is zero or when positive and negative values cancel out. Dividing there gives NaN or an infinity, and the label would read "NaN%". CalculatePercent returns 0 in that case, so such a chart shows 0.0% for every item instead of garbage. I leave the mesh's own handling of a zero total as it is, because that belongs to drawing rather than to this option.

Negative values are not clamped. If someone feeds in 50 and -10, the total is 40, and the legend shows 125.0% and -25.0%. That is odd, but it is the honest share by the same arithmetic the mesh uses. Clamping to 0 to 100 would make the legend disagree with the slice sizes in exactly the cases where someone is trying to debug their data.

The decimal count is a serialized int with a Range(0, 4) attribute and a default of 1. The attribute only guards the inspector, and code can still assign any int. Formatting with "F" followed by a negative number would throw a FormatException from inside UpdateIndicators, which runs in Awake. So the formatting helper clamps the count to 0 through 4 with Mathf.Clamp before building the format string. The percent sign is appended after the formatted number. The number then sits inside valuePrefix and valueSuffix exactly where the raw value sits now, so the existing parentheses keep working.

For the combined mode the two numbers need something between them. I add a public valuePercentSeparator string, defaulting to " / ", next to the prefix and suffix. It fits the file's approach of making the legend's punctuation configurable strings instead of hard-coding it. Someone who prefers "10, 25%" changes one field.

The formatting lives in a small private GetIndicatorValueText(index, total). It builds both the raw text and the percent text and returns one or the combination depending on the mode. The raw text is still chartData[index].value.ToString(), the exact expression used today, so Value mode produces identical strings. Both numbers format with the current culture, as the existing ToString call already does, so a locale that writes decimal commas gets them consistently.

Take values 10 and 30 with names "Sales" and "Costs", the default prefix and suffix, and addValueToIndicator on. Today the legend reads "Sales(10)" and "Costs(30)". With the new default mode, Value, it reads the same. With Percent and one decimal, the total is 40 and the labels become "Sales(25.0%)" and "Costs(75.0%)". With ValueAndPercent they become "Sales(10 / 25.0%)" and "Costs(30 / 75.0%)". With three nodes of 1 each and zero decimals, each shows "33%", and the shares add to 99 because each is rounded on its own. I accept that rather than adding largest-remainder correction, which would make a label disagree with its own slice.

A limit carries over from the existing design. ChangeValue and SetData only rebuild the mesh, and the legend refreshes only when UpdateIndicators runs. Raw values already go stale that way. In percent mode, changing one node's value makes every node's percentage stale, because the total moves. I keep the refresh behaviour as it is, since callers probably call UpdateIndicators themselves after batching changes. Still, I want the header comment at the top to describe the new label choices so the staleness note next to it reads correctly. I update the comment in UpdateIndicators with a percent example beside the raw one.

Nothing else has to move. AddNewItem clones an existing indicator and leaves labelling to UpdateIndicators as before. The chartData list, the PieChartDataNode fields and the ChangeValue signature are untouched, so the scene setup that adds nodes to chartData and the test that calls ChangeValue 0 50 behave exactly as they do now.

A test should pin down four things. The default mode produces the current "Name(value)" text. Percent mode with values 10 and 30 yields "25.0%" and "75.0%" inside the prefix and suffix. All-zero values produce "0.0%" rather than NaN. A negative percentDecimals set from code formats with zero decimals instead of throwing. It is also worth checking that GetTotalValue matches the sum the mesh divides by, for example that GetPercent(0) is 25 for the 10 and 30 chart.

@@ -3,7 +3,9 @@
  * data list. OnPopulateMesh walks the ring in fixed angular steps and sums the node values once.
  * It switches to the next node's colour whenever a step passes that node's share of the circle.
  * UpdateIndicators, run from Awake, writes each node's colour and label into its legend Image and
- * text, then starts a delayed layout rebuild of the legend. ChangeValue and SetData trigger a mesh
+ * text. The label can show the raw value, its percentage of the summed values, or both, depending on
+ * indicatorValueMode. It then starts a delayed layout rebuild of the legend. ChangeValue and SetData
+ * trigger a mesh
  * rebuild but leave the legend untouched, so new values appear there only after UpdateIndicators
  * runs again.
  */
@@ -25,6 +27,14 @@
         public string valuePrefix = "(";
         public string valueSuffix = ")";
         public bool addValueToIndicator = true;
+        /// <summary>
+        /// Chooses which number follows the name in each legend entry when addValueToIndicator is on.
+        /// Value keeps the raw value, Percent shows the node's share of the total, and
+        /// ValueAndPercent shows both, joined by valuePercentSeparator.
+        /// </summary>
+        public IndicatorValueMode indicatorValueMode = IndicatorValueMode.Value;
+        [Range(0, 4)] public int percentDecimals = 1;
+        public string valuePercentSeparator = " / ";
         public bool enableBorderColor;
         /// <summary>
         /// fillAmount and resolution are set only here, so every rebuild draws the full ring in 720
@@ -41,6 +51,13 @@
             public string name = "Chart Item";
             public float value = 10;
             public Color32 color = new Color32(255, 255, 255, 255);
+        }
+
+        public enum IndicatorValueMode
+        {
+            Value,
+            Percent,
+            ValueAndPercent
         }
 
         protected override void Awake()
@@ -134,10 +151,8 @@
             int dataIndex = 0;
             // threshold holds the summed value of every node up to dataIndex.
             float threshold = chartData[0].value;
-            chartData.ForEach(node =>
-            {
-                total += node.value;
-            });
+            // The legend percentages divide by the same sum, so they match the slice sizes.
+            total = GetTotalValue();
             Color32 sliceColor = chartData[0].color;
             for (int i = 0; i < steps; i++)
             {
@@ -187,20 +202,61 @@
 
         public void UpdateIndicators()
         {
+            // The total is summed once here, so each percentage does not sum the list again.
+            float total = GetTotalValue();
+
             for (int i = 0; i < chartData.Count; ++i)
             {
                 if (chartData[i].indicatorImage != null) { chartData[i].indicatorImage.color = chartData[i].color; }
 
                 // A node named "Sales" with value 10 and the default prefix and suffix reads
-                // "Sales(10)".
+                // "Sales(10)". In Percent mode with a total of 40 and one decimal it reads
+                // "Sales(25.0%)", and in ValueAndPercent mode "Sales(10 / 25.0%)".
                 if (chartData[i].indicatorText != null && addValueToIndicator == true)
-                    chartData[i].indicatorText.text = chartData[i].name + valuePrefix + chartData[i].value.ToString() + valueSuffix;
+                    chartData[i].indicatorText.text = chartData[i].name + valuePrefix + GetIndicatorValueText(i, total) + valueSuffix;
                 else if (chartData[i].indicatorText != null && addValueToIndicator == false)
                     chartData[i].indicatorText.text = chartData[i].name;
             }
 
             if (indicatorParent != null)
                 StartCoroutine("RebuildIndicatorLayout");
+        }
+
+        /// <summary>
+        /// Sums every node's value in list order, the same sum the mesh uses for slice sizes.
+        /// </summary>
+        public float GetTotalValue()
+        {
+            float total = 0;
+            for (int i = 0; i < chartData.Count; ++i) { total += chartData[i].value; }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the node's share of the total in percent, or 0 when the total is zero.
+        /// </summary>
+        public float GetPercent(int index)
+        {
+            return CalculatePercent(index, GetTotalValue());
+        }
+
+        float CalculatePercent(int index, float total)
+        {
+            // A zero total would give NaN or infinity, so every node reads 0 instead.
+            if (total == 0) { return 0; }
+            return (chartData[index].value / total) * 100f;
+        }
+
+        string GetIndicatorValueText(int index, float total)
+        {
+            string valueText = chartData[index].value.ToString();
+            // Code can set percentDecimals outside its Range, and a negative count would throw here.
+            int decimals = Mathf.Clamp(percentDecimals, 0, 4);
+            string percentText = CalculatePercent(index, total).ToString("F" + decimals.ToString()) + "%";
+
+            if (indicatorValueMode == IndicatorValueMode.Percent) { return percentText; }
+            else if (indicatorValueMode == IndicatorValueMode.ValueAndPercent) { return valueText + valuePercentSeparator + percentText; }
+            else { return valueText; }
         }
 
         protected UnityEngine.UIVertex[] BuildVerticesSize4C(Vector2[] verts, Vector2[] uv, Color32 color32)
